The skip button on a crafting box gets its remaining craft time only when its slot data changes. While the box stays open, the button goes on holding the time from that moment, so what it offers no longer matches the craft that is running. A slot whose craft time has already passed gets a negative remainder.

While the control is enabled, the skip button and the timer should follow server time about once a second, and be current again as soon as the control is enabled. The remainder should stop at zero. Clicking should behave as it does today.

The remaining time is worked out in updateTime as info.Time minus the difference between ServerTime.CurrentTime and Data.Timestamp. The result goes into a fresh SkipBtnData for _btn and straight into _timer. The arithmetic is right for the instant at which it runs. The trouble is when it runs: dataChanged calls it, and enable only registers the click handler. A value that depends on the clock is therefore treated as if it depended only on the slot.

Take Time 600 and Timestamp 900. With CurrentTime at 1000 the result is 500, both today and after my change. If the slot data does not change and CurrentTime reaches 1060, the button still holds the TimeRemain of 500 it was given, although only 440 is left. With periodic recomputation it receives 440 at the next refresh. SkipId travels with TimeRemain in the same data object, so the button probably derives its price or label from the remainder, which makes a stale number more than a cosmetic matter.

The second weakness is the lower end. If the data arrives when CurrentTime is 1600, the elapsed time is 700 and the result is -100, which goes unchanged to both children. The existing comment even says that nothing clamps it. Once I refresh repeatedly, running past the end becomes an ordinary event and not a rare one, so the floor belongs in the same piece of work. After the change that input gives 0. At CurrentTime 1500 the result is exactly 0 before and after.

I want to keep one formula and run it more often, not count down a local copy. Subtracting a second from a stored number would be cheaper, but it would drift from the server whenever a frame hitches or the application is paused, and it would need its own correction step. Recomputing from ServerTime.CurrentTime corrects itself on each pass. It does rely on CurrentTime advancing between server messages. That is probably so for a property of that name, but it still has to be checked.

For the periodic call I need something that Unity updates. I cannot assume that this control is itself a MonoBehaviour, but clicked already uses _btn.gameObject, so a small nested component added to that object in init is safe ground. It counts unscaled time, so a changed time scale does not slow the refresh, and calls back once per second. Keeping the remainder of the interval with a modulo avoids a burst of catch-up calls after a long frame: 2.3 accumulated seconds lead to one call and leave 0.3. I keep the component private to this class because nothing else needs it.

The control has to count only while it is enabled. I record that in a boolean set in enable and cleared in disable, and updateTime arms the callback only if the flag is set and time is above zero. Data can arrive before the control is enabled, so dataChanged alone must not start the counting. Calling updateTime at the end of enable covers that order, and it also brings a control that has been hidden for a while up to date at once instead of a second later. Disabling drops the callback through a plain field on the component, which does not touch the engine side of an object that may be on its way out.

I clear the callback first thing in updateTime and set it again only at the end. That gives one place where counting stops, and it covers missing data, a finished craft and a disabled control without separate branches. When Data is null the method still returns early and leaves the children's data alone, as now. When the remainder reaches zero, the final pass writes 0 and no further passes follow until new slot data or another enable finds time left.

Some things stay deliberately untouched. A click still sends BoxCmds.Skip with the slot index and the rect, even at zero, because whether a finished craft may still be skipped is not for this control to decide. The object key is still set only in dataChanged, since it follows the index and not the clock. UiBoxBtnStates builds this control through BuildProto with the skip prefab and needs no change; it probably also decides when the skip state gives way to another one.

The timer may already animate between assignments. Giving it the same value as the button every second should then act as a resynchronisation, but I want to confirm that assigning its Data does not restart a visible transition. Likewise, assigning the button's Data while a finger is down should not lose the press. The click handler is registered on _btn.Btn.Click and I do not touch that on a refresh, so I expect no trouble there.

A test should drive a fake server clock with Time 600 and Timestamp 900. It should expect 500 at 1000, 440 after the clock moves to 1060 and a second passes, and 0 at 1600. It should also pin down that nothing is refreshed after disable, that enabling again refreshes immediately, that data set before enable starts counting once enabled, and that null data stops the refresh without an exception. A click at zero should still send one Skip.

@@ -1,8 +1,10 @@
 /*
  * Skip button for a crafting box. It computes the remaining craft time from server time and feeds
- * it to both the skip button and the timer. A click sends Skip with the slot index and the
- * button's rect. The button's object key follows the slot index.
+ * it to both the skip button and the timer. While the control is enabled this is repeated every
+ * second until no time is left, so both follow the running craft. A click sends Skip with the
+ * slot index and the button's rect. The button's object key follows the slot index.
  */
+using System;
 using Brirerix.controller.box;
 using Brirerix.gui.comp.box.boxes;
 using Brirerix.gui.controls.btns;
@@ -32,18 +34,25 @@
 
         UiSkipBtn _btn;
         UiTimer _timer;
+        SkipTicker _ticker;
+        // True between enable and disable. Data may arrive outside of that span.
+        bool _shown;
 
         protected override void init()
         {
             base.init();
             _btn = UIBuilder.BuildSkipBtn(View.ItemPoint, this, ItemPointCountFormat.CURRENT);
             _timer = UIBuilder.BuildTimer(View.Timer, this);
+            _ticker = _btn.gameObject.AddComponent<SkipTicker>();
         }
 
         protected override void enable()
         {
             base.enable();
             _btn.Btn.Click.add(clicked);
+            _shown = true;
+            // Time went on while the control was disabled.
+            updateTime();
         }
 
         void clicked(PointerEventData pointerEventData)
@@ -57,6 +66,8 @@
 
         protected override void disable()
         {
+            _shown = false;
+            _ticker.Tick = null;
             _btn.Btn.Click.remove(clicked);
             base.disable();
         }
@@ -71,16 +82,21 @@
 
         void updateTime()
         {
+            // Counting stops here and is resumed below only if there is still time left.
+            _ticker.Tick = null;
             if (Data == null)
             {
                 return;
             }
             var info = ItemInfoProvider.getBoxInfo(Data.BoxId);
             // Remaining time is the total time minus the time elapsed since the slot's timestamp.
-            // For example, Time 600, CurrentTime 1000 and Timestamp 900 give 600 - 100 = 500. No
-            // clamping happens here, so the result goes negative once the elapsed time exceeds the
-            // total.
+            // For example, Time 600, CurrentTime 1000 and Timestamp 900 give 600 - 100 = 500. Once
+            // the elapsed time exceeds the total, the remaining time stays at zero.
             var time = info.Time - (ServerTime.CurrentTime - Data.Timestamp);
+            if (time < 0)
+            {
+                time = 0;
+            }
 
             _btn.Data = new SkipBtnData
             {
@@ -88,6 +104,39 @@
                 TimeRemain = time
             };
             _timer.Data = time;
+
+            if (_shown && time > 0)
+            {
+                _ticker.Tick = updateTime;
+            }
+        }
+
+        /*
+         * Calls Tick once per interval of real time, as long as a Tick is set.
+         */
+        class SkipTicker : MonoBehaviour
+        {
+            const float INTERVAL = 1f;
+
+            public Action Tick;
+
+            float _passed;
+
+            void Update()
+            {
+                if (Tick == null)
+                {
+                    return;
+                }
+                _passed += Time.unscaledDeltaTime;
+                if (_passed < INTERVAL)
+                {
+                    return;
+                }
+                // A long frame leads to one call, not to several in a row.
+                _passed %= INTERVAL;
+                Tick();
+            }
         }
     }
 }
